Rebuilding the rectangular outline of the temp void does more work than a four-corner shape needs. It probably runs over and over while the user drags the second corner. Each rebuild counts the temp objects and then looks up the first one separately, and it fills a throwaway list of corners even when the outline is only four straight vertices.

Make the rebuild cheaper, especially for plain corners and for temp content that does not qualify. The resulting path must stay exactly as it is now: same vertices, same order, same arcs, and the same cases left untouched.

CreateOutline takes two corner points and replaces the path of the one temp void with the rectangle they span. The callers pass names like firstPoint and currentPoint, or a navigation point and its logic counterpart, so I take this to be preview code that probably runs again each time the pointer moves. That makes the fixed cost of a call worth looking at, even though each call only ever produces four vertices. I have no measurements, so I argue purely from what the lines do and claim no figure.

The first cost is in deciding whether there is anything to do. The code calls Count over Objects.Keys, returns unless the result is 1, and then calls First over the same keys to index back into Objects. That reads dataCore.TempDataManager.Objects three times and visits the keys through two separate LINQ calls. Whether Count is cheap depends on what Keys returns: a real collection answers immediately, while a plain sequence is walked to its end. With 500 temp objects in the second case, all 500 keys are visited only to learn that the answer is not 1.

The second cost is the corner list. Every call that gets past the void check builds a List<PointL>, adds four new points to it and aliases it as list, before the mode setting has even been read. The plain branch then copies X and Y out of those points into LinePathVertex objects, so the list and its backing array serve no purpose there: the coordinates are already in start and end. The arc branch does need neighbouring corners, but it gets them through index arithmetic with Int_.GetLoopDec and Int_.GetLoopInc on every pass, and it reads SharedArcCornerRadius again for each corner after hasRadius has already read it.

For the temp check I want a single foreach over the keys that remembers the key and returns as soon as a second one turns up. The 500-key case then stops after two keys. With no keys the count stays 0 and the method returns, as it does now; with exactly one key the loop ends with that key in hand and the lookup goes ahead. Iterating the property directly also lets the language use a collection's own enumerator where it has one, which going through an IEnumerable<int> parameter would not. Take(2) would bound the walk too, but it adds an iterator object to a path I am trying to lighten.

For the corners, the plain branch can add its four vertices straight from start and end. The arc branch can hold the four corners in locals named previous, corner, next and opposite, and shift them round by one after each arc. Starting from previous at (start.X, end.Y) and corner at start, four steps visit the corners in the order the list had. This relies on the two Int_ helpers wrapping round at the ends, which their use here implies and which is worth confirming. The radius goes into one local that serves both the hasRadius test and the arcs.

There is a tempting further saving that I am leaving alone. Each edge has its GetCenter point worked out twice, once as previous.GetCenter(corner) and once as next.GetCenter(corner), with the operands swapped. Sharing the result would halve those calls, but only if GetCenter gives the same point in both directions. On an edge of odd length with integer coordinates, the rounding could depend on which point comes first. I would have to check that before relying on it, and a preview that shifts by one unit is a poor trade, so both calls keep their receiver and argument.

Take start (0,0) and end (10,5) with plain corners. Today the list is filled with (0,0), (10,0), (10,5), (0,5) and then copied into four line vertices; afterwards the same four vertices are added directly, in that order, with no list and no intermediate points. With arc corners and a positive radius, the first arc today uses previous (0,5), corner (0,0) and next (10,0). The new locals start with those three values, and the last step has previous (10,5), corner (0,5) and next (0,0), which is what a wrapping index gives.

The degenerate cases keep their route. With start (3,2) and end (3,9), hasArea is false, so the plain branch yields (3,2), (3,2), (3,9), (3,9) both before and after. The path is still cleared before the mode setting is fetched, and ClearCache still follows both branches. Temp content that is a single object but not a void still leaves at the null check. Once the list and the LINQ calls are gone, nothing here needs the two System usings, so they go as well.

A test should pin down the vertex order for both branches, using an odd-sized rectangle for the arcs so that a swapped midpoint would show. It should also include a rectangle dragged up and to the left, where end is smaller than start, because the order follows the arguments and not the sorted coordinates. Finally, it should confirm that zero temp objects, two temp objects and a single object that is not a void each leave the content unchanged.

@@ -9,8 +9,6 @@
 using Renrano.Interface.Manager;
 using Renrano.Utility.Extension;
 using Renrano.Utility;
-using System.Collections.Generic;
-using System.Linq;
 
 internal sealed class VoidOutlineCommand
 {
@@ -32,54 +30,70 @@
 
     public void CreateOutline(IPCBDataCore dataCore, PointL start, PointL end)
     {
-        if (System.Linq.Enumerable.Count<int>(dataCore.TempDataManager.Objects.Keys) != 1)
+        // One pass over the temp keys; a second key already rules the content out.
+        var tempObjects = dataCore.TempDataManager.Objects;
+        int tempCount = 0;
+        int tempKey = 0;
+        foreach (int key in tempObjects.Keys)
+        {
+            tempCount++;
+            if (tempCount > 1)
+            {
+                return;
+            }
+
+            tempKey = key;
+        }
+
+        if (tempCount == 0)
         {
             return;
         }
 
-        AbstractVoid xVoid = dataCore.TempDataManager.Objects[System.Linq.Enumerable.First<int>(dataCore.TempDataManager.Objects.Keys)] as AbstractVoid;
+        AbstractVoid xVoid = tempObjects[tempKey] as AbstractVoid;
         if (xVoid == null)
         {
             return;
         }
 
         // Corners go start, (end.X, start.Y), end, (start.X, end.Y); start (0,0) and end (10,5)
-        // give (0,0), (10,0), (10,5), (0,5).
-        var newPathVertexes = new List<PointL>();
-        newPathVertexes.Add(new PointL(start.X, start.Y));
-        newPathVertexes.Add(new PointL(end.X, start.Y));
-        newPathVertexes.Add(new PointL(end.X, end.Y));
-        newPathVertexes.Add(new PointL(start.X, end.Y));
-        List<PointL> list = newPathVertexes;
+        // give (0,0), (10,0), (10,5), (0,5). Both branches below add their vertices in this order.
         xVoid.PathVertexes.Clear();
         AbstractModeSetting modeSetting = dataCore.Environment.GetModeSetting(dataCore.CommandManager.CurrentType);
         bool isArcCorner = modeSetting.SharedCornerShapeType == Renrano.Type.CornerShapeType.Arc;
         // A zero-width or zero-height rectangle, or a radius that is not positive, falls back to
         // plain line vertices.
         bool hasArea = start.X != end.X && start.Y != end.Y;
-        bool hasRadius = modeSetting.SharedArcCornerRadius > 0;
+        var arcCornerRadius = modeSetting.SharedArcCornerRadius;
+        bool hasRadius = arcCornerRadius > 0;
         if (isArcCorner && hasArea && hasRadius)
         {
             string sharedNetName = xVoid.SharedNetName;
-            for (int i = 0; i < list.Count; i++)
+            PointL previous = new PointL(start.X, end.Y);
+            PointL corner = new PointL(start.X, start.Y);
+            PointL next = new PointL(end.X, start.Y);
+            PointL opposite = new PointL(end.X, end.Y);
+            for (int i = 0; i < 4; i++)
             {
                 // Each corner arc is built from the corner and the GetCenter points it forms with
-                // its neighbours from Int_.GetLoopDec and Int_.GetLoopInc, and carries the void's
-                // net name.
-                PointL previous = list[Int_.GetLoopDec(i, list.Count)];
-                PointL corner = list[i];
-                PointL next = list[Int_.GetLoopInc(i, list.Count)];
-                var routeArc = ArcRoute.CreateCornerArc(sharedNetName, modeSetting.SharedArcCornerRadius, previous.GetCenter(corner), corner, next.GetCenter(corner), 0, 1);
+                // its two neighbours, and carries the void's net name.
+                var routeArc = ArcRoute.CreateCornerArc(sharedNetName, arcCornerRadius, previous.GetCenter(corner), corner, next.GetCenter(corner), 0, 1);
                 xVoid.PathVertexes.Add(new ArcPathVertex(routeArc.CenterX, routeArc.CenterY, routeArc.Radius, routeArc.StartPointX, routeArc.StartPointY, routeArc.EndPointX, routeArc.EndPointY, routeArc.IsClockwise));
+
+                // Shift all four corners round by one for the next arc.
+                PointL passed = previous;
+                previous = corner;
+                corner = next;
+                next = opposite;
+                opposite = passed;
             }
         }
         else
         {
-            for (int j = 0; j < list.Count; j++)
-            {
-                PointL point = list[j];
-                xVoid.PathVertexes.Add(new LinePathVertex(point.X, point.Y));
-            }
+            xVoid.PathVertexes.Add(new LinePathVertex(start.X, start.Y));
+            xVoid.PathVertexes.Add(new LinePathVertex(end.X, start.Y));
+            xVoid.PathVertexes.Add(new LinePathVertex(end.X, end.Y));
+            xVoid.PathVertexes.Add(new LinePathVertex(start.X, end.Y));
         }
 
         xVoid.ClearCache();
